In the battle history tabs, the share, revenge and bonus buttons remember only the position of the pressed row, and all three use the same memory. If the list scrolls, is refilled or another action starts before the confirmation or server reply arrives, the result can hit the wrong battle, get lost or raise an error. Each action should stay tied to the battle the player chose, including a share that completes after switching tabs. A row that has scrolled away should simply not be redrawn, and a bonus reply with no claim behind it should be ignored. A closed menu still ignores share results.

The three button handlers in the battle list controller all answer the question "which battle did the player press" with a number. Each walks m_CachedContentItems until it finds the row containing the button, adds m_FirstCachedItem, and stores the sum in m_NowClickID. Everything that happens later, such as the OK button of the revenge box, the bonus claim, the share reply and the bonus reply, goes back through m_DisplayData[m_NowClickID] to recover the battle.

That number is only meaningful while the list stays exactly as it was at the press. The callbacks run later, some of them after a server round trip, and by then the display list may have been refilled with more, fewer or differently placed entries. An index survives such a refill without complaint and simply names a different battle. The existing range check catches only the case where the list became too short.

The revenge flow shows this most plainly. The confirmation box prints rivalRoleName of the entry at the press, but OnRevengeOKClick reads the entry afresh from the index. Say the player presses revenge at index 3 and, while the box is open, a new battle is placed ahead of it. Under the present lines, OK reads index 3 again, which is now the battle that used to be at 2, so the fight starts against someone other than the person named in the box. With the pressed entry itself kept, OK passes the same rivalRoleDBID and combatDBID that the text was built from.

The second weakness is scrolling. ShareReplaySuccess takes the cached row as m_NowClickID minus m_FirstCachedItem. With index 7 and a first cached item of 5 that is row 2, as intended. If the player scrolls until the first cached item is 12, the same subtraction gives -5 and the list access throws. The flag has already been set and saved by then, so the data is right but the callback ends in an exception. The bonus reply has the same subtraction, after the pop message and after bonusTmpID becomes -1. Under the new lines, -5 means there is nothing on screen to redraw, and the method returns. The entry already holds the new state, so the row should come out right when it is next filled from the list.

The third weakness is that one field serves three independent actions. If the player shares the battle at index 3, then opens the revenge box on index 5 and cancels it, OnRevengeCancelClick writes -1, and the share reply finds nothing to mark. If the box stays open instead, the share reply marks the battle at 5. I therefore keep one remembered entry per action: m_ShareEntry, m_RevengeEntry and m_BonusEntry. Cancelling a revenge now clears only the revenge record.

There is a smaller trap in the lookup itself. When no cached row contains the button, clickedOffset stays at -1 and the sum is m_FirstCachedItem minus 1. At the top of the list that is -1 and the check rejects it, but with a first cached item of 5 it is 4, a valid index for a row nobody pressed. That is probably rare, since a pressed button normally sits in a cached row. The shared lookup, FindClickedEntry, returns null when no row matches, so the case disappears along with the three copies of the loop.

I considered keeping the index and adjusting it whenever the list changes. That would require every rebuild to know about pending actions, and three indices would have to be shifted together. Storing only the battle's ID was another option, but the callbacks also need the rival's ID and the bonus template, and they would have nothing to work on if the battle had dropped out of the displayed list. Holding the entry object covers both, and its combatDBID is still available for matching.

Matching matters because the history could be reloaded with fresh objects between the press and the reply. FindDataIndex looks for the same object first and only then for the same combatDBID. The order is deliberate: if some entries ever share an ID, the exact object still wins. When the match turns out to be a different object, the success callbacks update both it and the remembered one. If the battle is no longer displayed at all, only the remembered object is updated. That is enough as long as the stored history still holds that object, which is probably so but still has to be checked.

Share replies have one more problem, in the menu rather than in the controller. GUIMessage.ShareReplaySuccess picks whichever battle area is active when the reply arrives. If the player shares from the defense tab and moves to the attack tab, the attack controller receives the result and applies it to its own last pressed index, or does nothing. On the mail tab the result is lost. The menu should remember which controller the share came from, so the share handler records itself in m_ShareController and the reply goes there.

I keep the rule that a closed menu ignores share results. Today that follows from neither area being active in the hierarchy. The new check asks whether the menu's own object is active, which keeps that rule while letting the selected tab drop out of the decision. Marking entries with the menu closed would be tempting, but a share started and abandoned here could then be marked by a share completed somewhere else, so I leave that alone.

For the bonus, the click records the entry before checking the gift limits, because the warning box's OK may call GetDefBonus later. The reply reads the gift template from the remembered entry rather than from a refreshed copy, since a refreshed copy could already have its bonus cleared and would then trigger the missing template box for a claim that worked. That box and its wording stay as they are, and in that case no entry is changed.

Both success callbacks forget their entry as soon as they take it. A second share reply would only set the same flag again, so nothing of value is lost. A bonus reply with no recorded claim currently indexes the list with -1 and throws; it now returns quietly. GetDefBonus likewise does nothing without a recorded entry. The limit of this design is that each action remembers one battle, so two shares in flight at once would still be attributed to the newest press. The replies carry no battle ID into these methods, so I accept that.

Nothing changes for a caller on the ordinary path. The public methods keep their names and parameters, and the slots remain the same wrappers. The program's own tests press the attack tab's toggle and find battle slots by the combatDBID of their entry, and that keeps working because the redraw still goes through SetData with the displayed entry. The bonus redraw now passes m_Type where it used to pass Defense; for the defense controller those should be the same value.

Tests should pin the cases where position and identity part ways. Share a battle, insert another ahead of it, refill the list, deliver the reply, and check that only the chosen battle has SharedReplay set. Share on the defense tab, switch to attack, and check that the defense entry is marked and no attack entry is. Open and cancel a revenge between a share and its reply. Scroll the chosen row out of the cache before each reply and expect the data to change without an exception. Finally, deliver a bonus reply with no claim and expect nothing to happen.

@@ -6,7 +6,8 @@
  * MailDynamicListController. Each controller creates slot wrappers once for its pooled rows and
  * fills a row by index from two parallel lists, display data and "is new" flags. Scrolling clears
  * persistent "new" marks for rows whose graphic sits inside the viewport collider. Button handlers
- * record the clicked data index so that later server-success callbacks can refresh that row.
+ * record the clicked entry, one per action, so that later confirm and server-success callbacks act
+ * on that same battle even after the list has scrolled, been refilled or been hidden by another tab.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,22 @@
 		public List<bool> m_IfIsNew = new List<bool>();
 
 		/// <summary>
-		/// Data index of the row whose button was pressed last, or -1. Share, revenge and bonus
-		/// flows set it, and the success and confirm callbacks read it.
-		/// </summary>
-		private int m_NowClickID = -1;
+		/// Entry whose share button was pressed last, or null. Entries are remembered instead of
+		/// data indices because an index may name another battle once the list is refilled.
+		/// </summary>
+		private S_CombatHistory m_ShareEntry;
+
+		/// <summary>
+		/// Entry named in the revenge confirmation box, or null. Cancel clears it without touching
+		/// a share or bonus that is still waiting for its reply.
+		/// </summary>
+		private S_CombatHistory m_RevengeEntry;
+
+		/// <summary>
+		/// Entry whose bonus is being confirmed or claimed, or null. GetDefBonusSuccess takes it
+		/// and clears it.
+		/// </summary>
+		private S_CombatHistory m_BonusEntry;
 
 		public override int GetDisplayDataCount()
 		{
@@ -194,71 +207,98 @@
 		}
 
 		/// <summary>
-		/// Finds the cached row containing the clicked button with IsChildOf and converts its
-		/// position to a data index. It only records that index; ShareReplaySuccess acts on it once
-		/// the share completes.
+		/// Finds the cached row containing the clicked button with IsChildOf and returns the entry
+		/// it displays. Returns null when no cached row contains the button or when the row has no
+		/// entry behind it.
+		/// </summary>
+		private S_CombatHistory FindClickedEntry(tk2dUIItem uiItem)
+		{
+			for (int i = 0; i < base.m_CachedContentItems.Count; i++)
+			{
+				if (!uiItem.transform.IsChildOf(base.m_CachedContentItems[i]))
+					continue;
+				int dataIndex = base.m_FirstCachedItem + i;
+				if (dataIndex < 0 || dataIndex >= m_DisplayData.Count)
+					return null;
+				return m_DisplayData[dataIndex];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Current data index of a remembered entry, or -1 when it is no longer displayed. The same
+		/// object is preferred; otherwise an entry with the same combatDBID counts as a reloaded
+		/// copy of it.
+		/// </summary>
+		private int FindDataIndex(S_CombatHistory entry)
+		{
+			int dataIndex = m_DisplayData.IndexOf(entry);
+			if (dataIndex < 0)
+				dataIndex = m_DisplayData.FindIndex((S_CombatHistory r) => r.combatDBID == entry.combatDBID);
+			return dataIndex;
+		}
+
+		/// <summary>
+		/// Fills the pooled row showing dataIndex again. The cached position is dataIndex minus
+		/// m_FirstCachedItem, so index 7 with a first cached item of 5 means row 2. An entry that
+		/// is not displayed or has scrolled out of the cache has no row, and nothing is drawn.
+		/// </summary>
+		private void RedrawRow(int dataIndex)
+		{
+			if (dataIndex < 0 || dataIndex >= m_DisplayData.Count)
+				return;
+			int cachedIndex = dataIndex - base.m_FirstCachedItem;
+			if (cachedIndex < 0 || cachedIndex >= base.m_CachedContentItems.Count)
+				return;
+			Transform contentItem = base.m_CachedContentItems[cachedIndex];
+			cUI_MessageBattleSlot slot = m_SlotList.Find((cUI_MessageBattleSlot r) => r.m_Base.transform.Equals(contentItem));
+			if (slot != null)
+				slot.SetData(m_DisplayData[dataIndex], m_Type, m_IfIsNew[dataIndex]);
+		}
+
+		/// <summary>
+		/// Only records the clicked entry and tells the menu which controller the share came from;
+		/// ShareReplaySuccess acts on both once the share completes.
 		/// </summary>
 		protected void OnSlotShareButtonClick(tk2dUIItem uiItem)
 		{
-			int offset = 0;
-			int clickedOffset = -1;
-			foreach (Transform m_CachedContentItem in base.m_CachedContentItems)
-			{
-				if (uiItem.transform.IsChildOf(m_CachedContentItem))
-				{
-					clickedOffset = offset;
-					break;
-				}
-				offset++;
-			}
-			m_NowClickID = base.m_FirstCachedItem + clickedOffset;
-			if (m_NowClickID < 0 || m_NowClickID >= m_DisplayData.Count)
+			m_ShareEntry = FindClickedEntry(uiItem);
+			Singleton<GUIMessage>.instance.m_ShareController = this;
+		}
+
+		/// <summary>
+		/// Sets the SharedReplay flag on the recorded entry, and on its reloaded copy if the list
+		/// now holds one, then saves and redraws the row if it is still cached.
+		/// </summary>
+		public void ShareReplaySuccess()
+		{
+			S_CombatHistory s_CombatHistory = m_ShareEntry;
+			if (s_CombatHistory == null)
 				return;
-			m_NowClickID = base.m_FirstCachedItem + clickedOffset;
-		}
-
-		/// <summary>
-		/// Sets the SharedReplay flag on the recorded entry and saves. It then redraws the row,
-		/// which is assumed to still be cached: its cached position is m_NowClickID minus
-		/// m_FirstCachedItem, so index 7 with a first cached item of 5 means row 2.
-		/// </summary>
-		public void ShareReplaySuccess()
-		{
-			if (m_NowClickID < 0 || m_NowClickID >= m_DisplayData.Count)
+			m_ShareEntry = null;
+			int dataIndex = FindDataIndex(s_CombatHistory);
+			s_CombatHistory.flag.SharedReplay = true;
+			if (dataIndex >= 0)
+				m_DisplayData[dataIndex].flag.SharedReplay = true;
+			Project2App.instance.m_GameDataManager.SaveData();
+			RedrawRow(dataIndex);
+		}
+
+		protected void OnSlotReplayButtonClick(tk2dUIItem uiItem)
+		{
+			ZalleNo.Log(MsgLv.ENUM_Combat, "OnSlotReplayButtonClick()");
+		}
+
+		/// <summary>
+		/// Records the clicked entry, then opens a confirmation box naming the rival. OK starts a
+		/// revenge fight against that same rival, and Cancel clears the recorded entry.
+		/// </summary>
+		protected void OnSlotRevengeButtonClick(tk2dUIItem uiItem)
+		{
+			S_CombatHistory s_CombatHistory = FindClickedEntry(uiItem);
+			m_RevengeEntry = s_CombatHistory;
+			if (s_CombatHistory == null)
 				return;
-			S_CombatHistory s_CombatHistory = m_DisplayData[m_NowClickID];
-			s_CombatHistory.flag.SharedReplay = true;
-			Project2App.instance.m_GameDataManager.SaveData();
-			Transform mcontentItem = base.m_CachedContentItems[m_NowClickID - base.m_FirstCachedItem];
-			m_SlotList.Find((cUI_MessageBattleSlot r) => r.m_Base.transform.Equals(mcontentItem)).SetData(s_CombatHistory, m_Type, m_IfIsNew[m_NowClickID]);
-		}
-
-		protected void OnSlotReplayButtonClick(tk2dUIItem uiItem)
-		{
-			ZalleNo.Log(MsgLv.ENUM_Combat, "OnSlotReplayButtonClick()");
-		}
-
-		/// <summary>
-		/// Resolves the clicked row the same way, then opens a confirmation box naming the rival.
-		/// OK starts a revenge fight, and Cancel clears the recorded index.
-		/// </summary>
-		protected void OnSlotRevengeButtonClick(tk2dUIItem uiItem)
-		{
-			int offset = 0;
-			int clickedOffset = -1;
-			foreach (Transform m_CachedContentItem in base.m_CachedContentItems)
-			{
-				if (uiItem.transform.IsChildOf(m_CachedContentItem))
-				{
-					clickedOffset = offset;
-					break;
-				}
-				offset++;
-			}
-			m_NowClickID = base.m_FirstCachedItem + clickedOffset;
-			if (m_NowClickID < 0 || m_NowClickID >= m_DisplayData.Count)
-				return;
-			S_CombatHistory s_CombatHistory = m_DisplayData[m_NowClickID];
 			Singleton<GUIOKCancelBox>.instance.SetTitle(GameDataDB.StrID(138));
 			Singleton<GUIOKCancelBox>.instance.SetMessage(string.Format(GameDataDB.StrID(154), s_CombatHistory.rivalRoleName));
 			Singleton<GUIOKCancelBox>.instance.SetOKButtonOnClick(OnRevengeOKClick);
@@ -270,9 +310,9 @@
 
 		protected void OnRevengeOKClick(tk2dUIItem uiItem)
 		{
-			if (m_NowClickID < 0 || m_NowClickID >= m_DisplayData.Count)
+			S_CombatHistory s_CombatHistory = m_RevengeEntry;
+			if (s_CombatHistory == null)
 				return;
-			S_CombatHistory s_CombatHistory = m_DisplayData[m_NowClickID];
 			// Starts combat in revenge mode using the recorded entry's rival and combat IDs, with
 			// the other arguments set to zero.
 			JsonSlot_Combat.PrepareCombat(0, ENUM_PrepareCombatMode.ENUM_PrepareCombatMode_Revenge, 0, s_CombatHistory.rivalRoleDBID, s_CombatHistory.combatDBID, 0u);
@@ -282,7 +322,7 @@
 		protected void OnRevengeCancelClick(tk2dUIItem uiItem)
 		{
 			Debug.Log("OnRevengeCancelClick()");
-			m_NowClickID = -1;
+			m_RevengeEntry = null;
 		}
 
 		/// <summary>
@@ -292,22 +332,12 @@
 		/// </summary>
 		protected void OnSlotBonusButtonClick(tk2dUIItem uiItem)
 		{
-			int offset = 0;
-			int clickedOffset = -1;
-			foreach (Transform m_CachedContentItem in base.m_CachedContentItems)
-			{
-				if (uiItem.transform.IsChildOf(m_CachedContentItem))
-				{
-					clickedOffset = offset;
-					break;
-				}
-				offset++;
-			}
-			int dataIndex = base.m_FirstCachedItem + clickedOffset;
-			if (dataIndex < 0 || dataIndex >= m_DisplayData.Count)
+			S_CombatHistory s_CombatHistory = FindClickedEntry(uiItem);
+			if (s_CombatHistory == null)
 				return;
-			m_NowClickID = dataIndex;
-			S_GiftBox_Tmp data = GameDataDB.GiftBoxDB.GetData(m_DisplayData[m_NowClickID].bonusTmpID);
+			// Recorded before the limit checks, because a warning box's OK may claim it later.
+			m_BonusEntry = s_CombatHistory;
+			S_GiftBox_Tmp data = GameDataDB.GiftBoxDB.GetData(s_CombatHistory.bonusTmpID);
 
 			bool allGiftsFit = true;
 			for (int i = 0; i < data.Gifts.Count; i++)
@@ -370,23 +400,30 @@
 		}
 
 		/// <summary>
-		/// Sends the claim request for the recorded row. The wait indicator appears only when the
+		/// Sends the claim request for the recorded entry. The wait indicator appears only when the
 		/// request call returns true; the reply comes back through GetDefBonusSuccess.
 		/// </summary>
 		private void GetDefBonus(tk2dUIItem uiItem)
 		{
-			if (JsonSlot_Combat.GetCombatDefBonus(m_DisplayData[m_NowClickID].combatDBID))
+			if (m_BonusEntry == null)
+				return;
+			if (JsonSlot_Combat.GetCombatDefBonus(m_BonusEntry.combatDBID))
 				Singleton<GUIWaitServerResponse>.instance.Show();
 		}
 
 		/// <summary>
 		/// Shows a pop message for the first gift of the template only, sets bonusTmpID to -1, and
-		/// redraws the cached row as a defense entry. If the template is missing, it shows a
-		/// message box and changes nothing.
+		/// redraws the row if it is still cached. If the template is missing, it shows a message
+		/// box and changes no entry. Without a recorded claim it does nothing.
 		/// </summary>
 		public void GetDefBonusSuccess()
 		{
-			S_CombatHistory s_CombatHistory = m_DisplayData[m_NowClickID];
+			S_CombatHistory s_CombatHistory = m_BonusEntry;
+			if (s_CombatHistory == null)
+				return;
+			m_BonusEntry = null;
+			// The template comes from the entry the player claimed, since a reloaded copy may
+			// already have its bonus cleared.
 			S_GiftBox_Tmp data = GameDataDB.GiftBoxDB.GetData(s_CombatHistory.bonusTmpID);
 			if (data == null)
 			{
@@ -395,9 +432,11 @@
 			}
 			S_GiftData s_GiftData = data.Gifts[0];
 			GUIHUD.instance.AddPopMessage(s_GiftData.Type, s_GiftData.ID, s_GiftData.Count, data.CitizenGUID);
+			int dataIndex = FindDataIndex(s_CombatHistory);
 			s_CombatHistory.bonusTmpID = -1;
-			Transform mcontentItem = base.m_CachedContentItems[m_NowClickID - base.m_FirstCachedItem];
-			m_SlotList.Find((cUI_MessageBattleSlot r) => r.m_Base.transform.Equals(mcontentItem)).SetData(s_CombatHistory, ENUM_MessageType.Defense, m_IfIsNew[m_NowClickID]);
+			if (dataIndex >= 0)
+				m_DisplayData[dataIndex].bonusTmpID = -1;
+			RedrawRow(dataIndex);
 		}
 
 		/// <summary>
@@ -702,6 +741,12 @@
 	private List<S_CombatHistory> m_TempDataCombatHistoryAtk = new List<S_CombatHistory>();
 
 	/// <summary>
+	/// Battle controller whose share button was pressed last, or null. It is set by that controller
+	/// so the share result finds its way back after a tab change.
+	/// </summary>
+	private BattleDynamicListController m_ShareController;
+
+	/// <summary>
 	/// Assigns each battle controller its type, then applies the initial tab, which builds that
 	/// tab's list.
 	/// </summary>
@@ -1037,19 +1082,14 @@
 	}
 
 	/// <summary>
-	/// Routes the share result to whichever battle tab is currently active. If neither is active,
-	/// nothing is updated.
+	/// Routes the share result to the battle list the share was started from, even if another tab
+	/// has been selected since. While the menu is closed, nothing is updated.
 	/// </summary>
 	public void ShareReplaySuccess()
 	{
-		if (m_DefenseDynamicListController.m_ScrollableArea.gameObject.activeInHierarchy)
-		{
-			m_DefenseDynamicListController.ShareReplaySuccess();
-		}
-		else if (m_AttackDynamicListController.m_ScrollableArea.gameObject.activeInHierarchy)
-		{
-			m_AttackDynamicListController.ShareReplaySuccess();
-		}
+		if (m_ShareController == null || !gameObject.activeInHierarchy)
+			return;
+		m_ShareController.ShareReplaySuccess();
 	}
 
 	/// <summary>
